The blur strength is fixed: every pixel is always replaced by a 5x5 average, and nothing on the component changes that. Weaker or stronger blurs, or pixelation with no blur at all, need a code change. The border is also always darkened, because neighbours outside the frame count as black. Users should be able to set the size of the blur square from the inspector and choose whether the border darkens. A setting of 1 or less should turn the blur off. The defaults must keep today's look: 5x5 with darkened edges.

Today OnPostRender hard-codes `int size = 5` and derives `s = size / 2` from it. For each texel it fills a `size` by `size` array of neighbours, then asks getRes for the mean. The only way to change the blur is to edit that literal. The pixelation side already has a public `pixelSize` field, so the blur side has an obvious gap. I want a public `blurSize` field, defaulting to 5, that takes over from the literal.

A free integer needs care, because the neighbour loop runs `i` and `j` from `-s` to `s`. That is `2*s + 1` steps, and it equals `size` only when `size` is odd. If `blurSize` were 4, `s` would be 2, the loop would write `data[4, …]`, and the 4x4 array would throw an index error every frame. Negative or zero values make no sense either. So the value the user types is not used directly. A small KernelSize helper returns 1 for anything at or below 1, bumps even values up by one, and passes odd values through. I round up instead of down so that 2 gives a real 3x3 blur rather than quietly switching it off, and so the window stays centred on the pixel. The helper runs every frame, so inspector changes take effect live. The serialized field keeps exactly what the user typed.

When the kernel comes out as 1, averaging a one-pixel window would just copy each texel onto itself at full GetPixel/SetPixel cost. OnPostRender already calls `tex.Apply ()` straight after ReadPixels, before the blur starts. That means returning at that point leaves `tex` holding the plain read-back frame, ready for OnGUI to draw. This gives pixelation without blur for free, and skips an expensive per-pixel pass.

The second part of the feature is the border. getRes sums the whole window and divides by `size*size`, and its own comment admits that a corner pixel averages 9 real samples with 16 blacks. That is a deliberate look, but with a configurable size it gets more pronounced. A 9x9 window darkens a four-pixel band on every side. So I add `darkenEdges`, defaulting to true so the current result is unchanged. When it is false, each pixel is divided by the number of neighbours that actually lie inside the texture.

To get that count, the neighbour loop needs a `samples` counter. It goes up by one exactly where a pixel is read, after the existing bounds check `continue`s past the outside ones. The centre pixel `(c, r)` is always inside, so `samples` is at least 1 and there is no division by zero. getRes gains a divisor parameter in place of the internal `size = size*size`, and the call site passes `darkenEdges ? size*size : samples`. getRes is private, so changing its signature affects nothing outside the class. The outside neighbours are still zeroed by resetData and skipped in the loop, so the sum is the same either way. Only the divisor changes. Alpha is untouched: getRes still builds the colour from three components.

Two example inputs with a uniform frame colour of (0.5, 0.25, 1). With the defaults, a corner texel sums 9 reds of 0.5 and gets 4.5/25 = 0.18, exactly as now. An edge texel away from the corners has 3 columns by 5 rows inside, so it gets 7.5/25 = 0.3. Interior texels stay at 0.5. With `darkenEdges` false, the corner gets 4.5/9 = 0.5 and the edge gets 7.5/15 = 0.5, so the whole frame stays uniform. For sizes: `blurSize` 4 becomes a 5x5 window with `s` = 2, the same as the default. `blurSize` 6 becomes 7x7 with `s` = 3 and 49 cells, and its darkened band is three pixels wide. `blurSize` 0 or 1 returns right after the first Apply, so every texel keeps its read-back value.

Several comments become false and must be rewritten. The header says each pixel gets a "5x5 average". The comment in getRes says the sum is "always divided by 25". The header should describe the configurable square, the default, the off switch and both edge modes. The getRes comment should explain the two divisors, keeping the 9-and-16 corner example because it still holds for the default window. The comment about outside neighbours keeping resetData's black stays accurate.

Callers create the component with AddComponent and only set `otherCameras`, so they pick up both defaults and see the same image as before. No existing name changes. The `data` array is still sized from `size`, so it grows with the kernel without any other change. A larger window does multiply the per-pixel cost by the window area. I note that in the field comment's spirit but leave performance alone, since speeding up the loop is a separate matter.

A test should pin down the following. With defaults, a uniform frame gives the darkened corner value 0.18 of the red channel while the centre keeps 0.5. With `darkenEdges` false, corner and centre both read 0.5. With `blurSize` 1, the texture equals the raw read-back. With `blurSize` 4, the result matches `blurSize` 5 and nothing throws. These cover the odd-rounding guard, the early return and both divisors.

@@ -1,7 +1,10 @@
 /*
  * Pixelates and blurs the scene. Start shrinks the listed cameras' viewports by pixelSize. After
  * this camera renders, it sets alpha to one, copies the frame into a texture, and replaces each
- * pixel with a 5x5 average. OnGUI then stretches that texture over the whole screen on repaint.
+ * pixel with the average of the blurSize x blurSize square around it (5x5 by default; blurSize 1
+ * or less skips the blur). With darkenEdges on, neighbours that fall outside the texture count as
+ * black, so the border comes out darker; with it off, only real neighbours are averaged. OnGUI
+ * then stretches that texture over the whole screen on repaint.
  */
 using UnityEngine;
 
@@ -9,9 +12,21 @@
 {
 	public FilterMode filterMode;
 	public int pixelSize = 4;
+	// Width and height of the averaging square in pixels. Even values are rounded up to the next
+	// odd one so the square stays centred; 1 or less leaves only the pixelation.
+	public int blurSize = 5;
+	// When true, neighbours outside the texture count as black and darken the border.
+	// When false, each pixel is averaged over only the neighbours that exist.
+	public bool darkenEdges = true;
 	public Camera[] otherCameras;
 	Material mat;
 	Texture2D tex;
+
+	int KernelSize()
+	{
+		if (blurSize <= 1) return 1;
+		return blurSize % 2 == 0 ? blurSize + 1 : blurSize;
+	}
 
 	// Use this for initialization
 	void Start () 
@@ -60,7 +75,9 @@
 		tex.ReadPixels (new Rect (0, 0, GetComponent<Camera>().pixelWidth, GetComponent<Camera>().pixelHeight), 0, 0);
 		tex.Apply ();
 
-		int size = 5;
+		int size = KernelSize();
+		// A 1x1 square would only copy each pixel onto itself, so the read-back frame is used as is.
+		if (size <= 1) return;
 		int s = size / 2;
 		Color[,] data = new Color[size, size];
 
@@ -70,6 +87,7 @@
 			for (int r = 0; r < tex.height; r++)
 			{
 				resetData(ref data, size);
+				int samples = 0;
 
 				for (int i = -s; i <= s; i++)
 				{
@@ -79,10 +97,11 @@
 						// resetData gave them.
 						if (c+i < 0 || c+i >= tex.width || r+j < 0 || r+j >= tex.height) continue;
 						data[i+s,j+s] = tex.GetPixel(c+i, r+j);
+						samples++;
 					}
 				}
 
-				tex.SetPixel(c, r, getRes(ref data, size));
+				tex.SetPixel(c, r, getRes(ref data, size, darkenEdges ? size*size : samples));
 			}
 		}
 		tex.Apply ();
@@ -99,7 +118,7 @@
 		}
 	}
 
-	private Color getRes(ref Color[,] data, int size)
+	private Color getRes(ref Color[,] data, int size, int divisor)
 	{
 		float r = 0f, g = 0f, b = 0f;
 		for (int i = 0; i < size; i++)
@@ -111,9 +130,9 @@
 				b += data[i,j].b;
 			}
 		}
-		// The sum is always divided by 25, so a corner pixel, which has 9 real samples, averages
-		// them together with 16 blacks.
-		size = size*size;
-		return new Color(r/size, g/size, b/size);
+		// Neighbours outside the texture are still black in data. Dividing by the full window
+		// area averages those blacks in (a corner pixel of a 5x5 window gets 9 real samples and 16
+		// blacks); dividing by the count of real samples averages only the pixels that exist.
+		return new Color(r/divisor, g/divisor, b/divisor);
 	}
 }
